The tests for changes that arrive from watchers are weaker than they look. Each one remembers only the thread of the last change, so an earlier change raised on a watcher's thread goes unnoticed if a later one lands correctly. The web share title's change is not checked for its thread at all, and remote access sees only one address change while the tab is open. Every change from a watched control should be held to the form's thread, repeated changes and a reopened assistant should be covered, and closed update, remote access, web share and add-in tiles should be shown to stay still.

Four tests share one idiom. They store the test's ManagedThreadId in ui, set seen to 0, attach an anonymous handler that overwrites seen, cause a change from outside the form and finally compare ui with seen. That proves a change event was raised and that the most recent one was on the right thread. It says nothing about any event before the most recent.

The gap matters because a watcher can raise several notifications for one outside action. A package being written into a folder may well be reported more than once, and a tile that handles the first report directly and marshals the second would still satisfy the comparison. Suppose the test runs on thread 1 and the add-in label changes first on thread 9 and then on thread 1. Today seen goes from 0 to 9 to 1, ui is 1, and the assertion passes although the form was touched from the wrong thread.

I want each change kept rather than the last one. A small nested ChangeLog holds an ordered list of entries, each a control name and a thread id. With the same two events it holds statusNew with 9 and statusNew with 1, the entries whose id differs from the test's are joined into the text "statusNew on thread 9", and comparing that with an empty string fails. The failure message then names the control and the thread, which two bare integers never did.

The simplest alternative is to keep the idiom and make seen sticky, so that it only changes when the id is wrong. That needs a second variable to prove that anything happened at all, repeated in every test, and it still cannot answer whether a closed tab has gone quiet. One list answers both questions, so I prefer a helper in this class over more captured locals.

The list can be written from a watcher's thread while the test reads it, precisely in the failure I am looking for. Both the handler and the reader therefore take a lock, and the reader works on a copy. The handler deliberately does not read the control: asking a control for its text from a foreign thread can itself throw, which would hide the finding behind a different error. A name given at subscription is enough.

The present comparison also fails when no event arrives, since seen stays 0. I must not lose that. The check on the log therefore takes the name of the control that has to have changed and fails if there is no entry under it. This becomes important once one log covers several controls: a change on a neighbouring label must not stand in for the one the test is about. Neighbours such as statusInstalled or linkConfigure are watched for stray threads but not required to change, because those tests do not establish that they do.

In the software updates test the handler goes on after the flag file has been written and half a second pumped, and that order stays, so the log starts with the deletion. The comment there speaks of seen, so it has to be reworded along with the code. After the tab closes, the test only counts watches. I add the direct consequence: the flag comes back, leaves again, and the Install link raises nothing and remains disabled. The folder is created again first, because I do not want to depend on what the revoke click leaves on disk.

Remote access makes one change to the address before it asserts. A monitor that reports once and never listens again would get through that, and the check after closing would even look better for it, since a deaf monitor is silent too. I run three changes: the home address, the other address, and home again. Ending on home keeps the later expectation about the closed tab valid, and both values are already used in this test. Half a second of pumping between them gives the monitor time to start listening again, so the case is about hearing every separate change and not about a race.

Web share is the one place where a text is awaited with no thread check at all. The title turns to Configured after the wizard is answered, probably through the tile following the settings file. Whatever the route, the title belongs to the form and must change on its thread, so the log is attached before the link is clicked and checked once the stored host has been read back. The tab is then closed, the e-mail type is emptied, and the title has to go on reading Configured without raising anything. Emptying comes last so that it cannot disturb the host check.

For closed tabs I want more than equal text before and after. A label that changes and changes back ends with the right text but has still been touched. The second check on the log therefore notes how many entries there are, runs an action, and requires that no further entries follow. The count is taken after Close returns, so anything the closing itself might raise is not blamed on a watcher. The existing text comparisons for the address and the ready count stay in place beside it.

The add-ins test has a timing weakness of its own. It waits until the new tab reads 3 add-ins ready and then immediately looks at the old label. If the old tile were still listening and heard the fourth package a little later than the new one, the old label would still say 2 at that moment and the test would pass. Half a second of pumping after the wait, inside the silent check, gives a late change time to show itself.

The assistant test listens to the seventh step button only, although Marks reads all seven. A short helper subscribes one log to every step button, and Step7Button is still the one that must have changed. I also use it on the reopened assistant, which today is only read once before it is closed. Turning the learn flag off should take the marks from GYGYYYG to GYGYYYY, and turning it on should bring GYGYYYG back. That restores the state the rest of the test starts from, so the later count of completed steps is unaffected.

I leave the end of the assistant test alone. It compares a tool bar image by reference, and a tool strip button offers no image change event for a log to attach to. Whether the assistant window's own buttons are released when the tab closes is a separate question that still has to be checked, and I do not want to assert it here without knowing.

The price is a few extra seconds of pumping across five tests, and a generic collections import for the list. The opening comment describes the old single handler, so it has to describe the log instead. No present expectation is dropped: each thread comparison is replaced by one that fails in the same situations and in more. If a new case fails, it points either at a control changed from the wrong thread or at a watcher that goes deaf or outlives its tab, which are the faults these tests exist to catch.

@@ -3,12 +3,13 @@
  * registry, ini and file state, opens the tab form, finds a tile by type and its controls by name,
  * then clicks, slides or changes settings and files. It asserts on control text, registry values,
  * counts of requests the update service received, and what the tab asked the console to open
- * (Asked). Changes that arrive from watchers must reach the form on its own thread: a change
- * handler records ManagedThreadId and the test compares it with its own. Closing the form must
- * stop those watchers. Drive runs an action while the given handlers deal with the forms or wizard
- * it brings up.
+ * (Asked). Changes that arrive from watchers must reach the form on its own thread: a ChangeLog
+ * notes the ManagedThreadId of every change and compares each with the test's own. Closing the
+ * form must stop those watchers, so the log must then stay still. Drive runs an action while the
+ * given handlers deal with the forms or wizard it brings up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,6 +41,72 @@
         public void Dispose()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Notes every change raised by the controls it is attached to, with the thread it was
+        /// raised on. It is created on the test's thread, which also runs the forms.
+        /// </summary>
+        sealed class ChangeLog
+        {
+            readonly int ui = Thread.CurrentThread.ManagedThreadId;
+
+            // One entry per change, in order: the control's name and the thread's id. A change
+            // raised on a watcher's thread writes here while the test may be reading, so every use
+            // takes the lock.
+            readonly List<KeyValuePair<string, int>> changes = new List<KeyValuePair<string, int>>();
+
+            /// <summary>A change handler that notes its event under the given name.</summary>
+            public EventHandler For(string name)
+            {
+                // The control itself is not read here: doing so from a foreign thread could throw
+                // and hide the very change the log is there to show.
+                return delegate
+                {
+                    int id = Thread.CurrentThread.ManagedThreadId;
+                    lock (changes)
+                        changes.Add(new KeyValuePair<string, int>(name, id));
+                };
+            }
+
+            KeyValuePair<string, int>[] Noted()
+            {
+                lock (changes)
+                    return changes.ToArray();
+            }
+
+            static string Describe(IEnumerable<KeyValuePair<string, int>> noted)
+            {
+                return string.Join(", ", noted.Select(c => c.Key + " on thread " + c.Value));
+            }
+
+            /// <summary>The named control has changed, and no change at all came on another thread.</summary>
+            public void AssertOnFormThread(string changed)
+            {
+                KeyValuePair<string, int>[] noted = Noted();
+                Assert.True(noted.Any(c => c.Key == changed), changed + " raised no change");
+                Assert.Equal("", Describe(noted.Where(c => c.Value != ui)));
+            }
+
+            /// <summary>The action brings no change, not even one that is undone again.</summary>
+            public void AssertNoneDuring(Action action)
+            {
+                int before = Noted().Length;
+                action();
+                Assert.Equal("", Describe(Noted().Skip(before)));
+            }
+        }
+
+        /// <summary>A log attached to the images of the assistant's seven step buttons.</summary>
+        static ChangeLog StepChanges(Form a)
+        {
+            ChangeLog steps = new ChangeLog();
+            for (int i = 1; i <= 7; i++)
+            {
+                string name = "Step" + i + "Button";
+                Find<Control>(a, name).BackgroundImageChanged += steps.For(name);
+            }
+            return steps;
         }
 
         /// <summary>Cancels the update wizard once it has reached the page and Cancel is enabled.</summary>
@@ -138,16 +205,15 @@
                 // The notify file leaving the watched folder turns Install off, on the tab's thread.
                 string watched = Path.Combine(@"data\.updates\", ".notify");
                 File.WriteAllText(watched, "");
-                // The flag is created and half a second pumped first. The handler is attached only
-                // afterwards, so seen records only the change caused by the deletion.
+                // The flag is created and half a second pumped first. The log is attached only
+                // afterwards, so it starts with the change caused by the deletion.
                 Pump(500);
-                int ui = Thread.CurrentThread.ManagedThreadId, seen = 0;
-                install.EnabledChanged += delegate { seen = Thread.CurrentThread.ManagedThreadId; };
+                ChangeLog changes = new ChangeLog();
+                install.EnabledChanged += changes.For("lnkInstall");
                 File.Delete(watched);
                 Assert.True(WaitFor(() => !install.Enabled));
-                // seen equals ui only if EnabledChanged fired on the test's thread, which also
-                // runs the form; a change raised on the watcher's thread would fail here.
-                Assert.Equal(ui, seen);
+                // A change raised on the watcher's thread would fail here.
+                changes.AssertOnFormThread("lnkInstall");
 
                 LinkLabel revoke = Find<LinkLabel>(su, "linkLabelRevoke");
                 Assert.True(revoke.Enabled);
@@ -159,6 +225,16 @@
                 int watches = Watches();
                 Close(f);
                 Assert.True(WaitFor(() => Watches() < watches));
+                // The flag coming back and leaving again no longer touches the link.
+                changes.AssertNoneDuring(() =>
+                {
+                    Directory.CreateDirectory(@"data\.updates\");
+                    File.WriteAllText(watched, "");
+                    Pump(500);
+                    File.Delete(watched);
+                    Pump(500);
+                });
+                Assert.False(install.Enabled);
             }
         }
 
@@ -209,12 +285,20 @@
             HPTabItemRA ra = Tile<HPTabItemRA>(f);
             TextBox address = Find<TextBox>(ra, "lblWebAddress");
             Assert.Equal("Not configured", address.Text);
-            int ui = Thread.CurrentThread.ManagedThreadId, seen = 0;
-            address.TextChanged += delegate { seen = Thread.CurrentThread.ManagedThreadId; };
-            RegistryHelper.SetStringValue(KeyNames.REG_WHSWEBSITEMGR, KeyNames.REG_DOMAINURL, "https://home.example.org");
-            Assert.True(WaitFor(() => address.Text == "https://home.example.org"));
-            // The registry monitor's change must reach the text box on the test's own thread.
-            Assert.Equal(ui, seen);
+            ChangeLog changes = new ChangeLog();
+            address.TextChanged += changes.For("lblWebAddress");
+            Find<LinkLabel>(ra, "linkConfigure").TextChanged += changes.For("linkConfigure");
+            // Three changes in turn: a monitor that reports once and then stops listening fails at
+            // the second. The last one leaves the address the checks below expect.
+            foreach (string url in new[] { "https://home.example.org", "https://other.example.org", "https://home.example.org" })
+            {
+                RegistryHelper.SetStringValue(KeyNames.REG_WHSWEBSITEMGR, KeyNames.REG_DOMAINURL, url);
+                Assert.True(WaitFor(() => address.Text == url));
+                // Time for the monitor to listen again before the next change.
+                Pump(500);
+            }
+            // Each of the registry monitor's changes must reach the tile on the test's own thread.
+            changes.AssertOnFormThread("lblWebAddress");
             Assert.Equal("Modify", Find<LinkLabel>(ra, "linkConfigure").Text);
             Click(Find<LinkLabel>(ra, "linkConfigure"));
             Assert.Equal("OpenSettings {57af2708-5b34-44c3-9920-73ba3dc61d89}", Asked());
@@ -223,8 +307,11 @@
             Close(f);
             // After the close, a later registry change plus 1.5 seconds of pumping must leave the
             // address as it was, showing the monitor has stopped.
-            RegistryHelper.SetStringValue(KeyNames.REG_WHSWEBSITEMGR, KeyNames.REG_DOMAINURL, "https://other.example.org");
-            Pump(1500);
+            changes.AssertNoneDuring(() =>
+            {
+                RegistryHelper.SetStringValue(KeyNames.REG_WHSWEBSITEMGR, KeyNames.REG_DOMAINURL, "https://other.example.org");
+                Pump(1500);
+            });
             Assert.Equal("https://home.example.org", address.Text);
         }
 
@@ -270,6 +357,9 @@
                 // section.
                 Form f = Open(false);
                 HPTabItemWS ws = Tile<HPTabItemWS>(f);
+                ChangeLog changes = new ChangeLog();
+                ws.lblWebshareTitle.TextChanged += changes.For("lblWebshareTitle");
+                Find<LinkLabel>(ws, "configureWebshare").TextChanged += changes.For("configureWebshare");
                 Form wizard = null;
                 Drive(() => Click(Find<LinkLabel>(ws, "configureWebshare")), On("WebshareEmailWizard", w =>
                 {
@@ -285,6 +375,16 @@
                 ini.WorkingSection = "email";
                 ini.Load();
                 Assert.Equal("mail.example.org", ini.GetString("host"));
+                changes.AssertOnFormThread("lblWebshareTitle");
+
+                // A closed tab's tile no longer follows the e-mail type.
+                Close(f);
+                changes.AssertNoneDuring(() =>
+                {
+                    SetIni("email:type=");
+                    Pump(1500);
+                });
+                Assert.Equal("Configured", ws.lblWebshareTitle.Text);
             }
         }
 
@@ -318,13 +418,15 @@
                 HPTabItemAI ai = Tile<HPTabItemAI>(f);
                 Assert.Equal("1 add-in ready to install", Find<Label>(ai, "statusNew").Text);
                 Assert.Equal("1 add-in installed", Find<Label>(ai, "statusInstalled").Text);
-                int ui = Thread.CurrentThread.ManagedThreadId, seen = 0;
-                Find<Label>(ai, "statusNew").TextChanged += delegate { seen = Thread.CurrentThread.ManagedThreadId; };
+                ChangeLog changes = new ChangeLog();
+                Find<Label>(ai, "statusNew").TextChanged += changes.For("statusNew");
+                Find<Label>(ai, "statusInstalled").TextChanged += changes.For("statusInstalled");
                 // A third package arriving in the watched folder must raise the ready count from 1
-                // to 2 on the test's thread.
+                // to 2. The folder may report one package more than once, and every change that
+                // follows from it must come on the test's thread.
                 Msi(Path.Combine(AddInsDir, "three.msi"), "{B0000000-0000-0000-0000-000000000003}");
                 Assert.True(WaitFor(() => Find<Label>(ai, "statusNew").Text == "2 add-ins ready to install"));
-                Assert.Equal(ui, seen);
+                changes.AssertOnFormThread("statusNew");
                 Click(Find<LinkLabel>(ai, "addinsLink"));
                 Assert.Equal("OpenSettings {f9979845-1b26-445b-955c-bc8d6b2280fa}", Asked());
 
@@ -333,9 +435,14 @@
                 // The old tile's label is kept before closing. After a fourth package, the new
                 // tab's tile reads 3 ready while the old label stays at 2.
                 Close(f);
-                Form g = Open();
-                Msi(Path.Combine(AddInsDir, "four.msi"), "{B0000000-0000-0000-0000-000000000004}");
-                Assert.True(WaitFor(() => Find<Label>(Tile<HPTabItemAI>(g), "statusNew").Text == "3 add-ins ready to install"));
+                changes.AssertNoneDuring(() =>
+                {
+                    Form g = Open();
+                    Msi(Path.Combine(AddInsDir, "four.msi"), "{B0000000-0000-0000-0000-000000000004}");
+                    Assert.True(WaitFor(() => Find<Label>(Tile<HPTabItemAI>(g), "statusNew").Text == "3 add-ins ready to install"));
+                    // The old tile might hear of the package later than the new one.
+                    Pump(500);
+                });
                 Assert.Equal("2 add-ins ready to install", ready.Text);
             }
             finally
@@ -383,14 +490,13 @@
             // The assistant has exactly seven steps; no eighth button may exist.
             Assert.Empty(a.Controls.Find("Step8Button", true));
             Assert.Equal("GYYYYYY", Marks(a));
-            int ui = Thread.CurrentThread.ManagedThreadId, seen = 0;
-            Find<Control>(a, "Step7Button").BackgroundImageChanged += delegate { seen = Thread.CurrentThread.ManagedThreadId; };
+            ChangeLog steps = StepChanges(a);
             RegistryHelper.SetBoolValue(A, KeyNames.REG_LEARN, true);
             // The wait's result is not checked. The Equal that follows repeats the check so that a
             // failure shows the marks actually seen.
             WaitFor(() => Marks(a) == "GYYYYYG");
             Assert.Equal("GYYYYYG", Marks(a));
-            Assert.Equal(ui, seen);
+            steps.AssertOnFormThread("Step7Button");
 
             Click(Find<Control>(a, "Step3Button"));
             Assert.Equal("Task 3 of 7: Remote access", Find<Label>(a, "stepTitle").Text);
@@ -415,6 +521,16 @@
             // The assistant reopens at the stored task 3, and step 3 is now marked because
             // REG_REMOTE was set.
             Assert.Equal("GYGYYYG", Marks(a));
+            // The reopened assistant follows the flags too, off as well as on. The flag ends as it
+            // was, so the steps done stay the same for what comes next.
+            steps = StepChanges(a);
+            RegistryHelper.SetBoolValue(A, KeyNames.REG_LEARN, false);
+            WaitFor(() => Marks(a) == "GYGYYYY");
+            Assert.Equal("GYGYYYY", Marks(a));
+            Pump(500);
+            RegistryHelper.SetBoolValue(A, KeyNames.REG_LEARN, true);
+            Assert.True(WaitFor(() => Marks(a) == "GYGYYYG"));
+            steps.AssertOnFormThread("Step7Button");
             Stopwatch w = Stopwatch.StartNew();
             Drive(() => button.PerformClick());
             // The time limit stands in for the restart notice: the assert's message names a notice
